Each of the six business credit members in VirginiaTopic spells out its whole container by hand. The same record, the same metadata flags, the same "tps" value and the same long return path prefix are repeated six times, so the few values that really differ are hard to spot, and a change to the common layout can easily miss a member. We want that common layout stated once, with each member giving only its own values. Every container must keep exactly the values it has today, be built fresh on each call, and still reject a null context first.

Each info method here does the same four things after its null check: it makes a PonProperties, a MyStuffTopicProperties, a Metadata and finally a TopicContainer. When I set the six bodies side by side, only five things vary: the topic key, the code in the container's second argument, the true or false in its fourth, the Pon key, and the middle of the two return paths. Everything else is repeated text.

The repetition hides mistakes. The topic key is typed three times in the body of VaIntertrade, once for the record and twice for the container, and in PassThru it is typed four times because the code equals the key. A slip in any one of them compiles without complaint. The two paths are similar: INTTRDTS and INTTRDNS have to agree on everything but the ending, yet nothing in the code ties them together.

The comments already admit that there is a template. VaIntertrade explains that the four nulls, the false, the 6 and the marker are the same in every member, and that the metadata is identical in all six. The summary of VaBargeRail says it follows that template exactly. So the rule exists in prose and is then copied by hand, and the code ought to be where it holds.

I want one private static method on VirginiaTopic, businessCreditContainer, that takes the five varying values and returns the finished container. The nested members can call it by its simple name because they sit inside the class that declares it. Each info method then becomes its null check and one call. I use named arguments there, since four of the five are strings and two swapped strings would still compile.

I consider putting the values into fields and letting the base class implement info. That would mean changing how the members are constructed, and the static initializer creates them with just a name and an ordinal, for example new VaIntertrade("VA_INTERTRADE", 69) and new SubDeb("SUBDEB", 74). Those calls have to keep compiling. A helper called from the existing overrides leaves the constructors alone and gives the same single statement of the layout.

Another temptation is to derive more than I should. The three lowercase keys go with true and the three uppercase keys go with false, so the flag could be computed from the case of the key, and the code could default to the key when the flag is false. Nothing in these lines says that this is a rule and not a coincidence of six members. I keep both as explicit arguments, and name the flag containerFlag, because these lines do not show what the container does with it.

The path is different, because there the pattern is plain. All twelve paths begin with /returns/VAI/Return/VAI/HNGI/ and every pair differs only in a final TS or NS. I hold the prefix in one constant, pass the stem, and let the helper append the two endings. A member can then no longer have a TS path and an NS path that disagree on the stem, which is the slip I would most expect from copying a body by hand.

Taking VaIntertrade as an example, info today returns a container with key "va_intertrade", code "INTERTRADECR", the key again, true, a Pon pair of "inttradecr" and "tps", and paths ending INTTRDTS and INTTRDNS. With the helper it passes "va_intertrade", "INTERTRADECR", true, "inttradecr" and "INTTRD". The prefix plus "INTTRD" plus "TS" is /returns/VAI/Return/VAI/HNGI/INTTRDTS, and the other ending gives /returns/VAI/Return/VAI/HNGI/INTTRDNS, so the values match.

PassThru covers the other group. Today its first three container arguments are all "PASSTHRU", the fourth is false, the Pon key is "PTETNC" and the paths end PTECRDTS and PTECRDNS. Under the new call the key and the code are both "PASSTHRU", the flag is false, and the stem "PTECRD" yields the same two paths. The remaining stems are BARGE, MTNPIC, RECYCL and EQUSUB; BARGE deserves a second look, since it is shorter than the others and gives BARGETS and BARGENS.

The null check stays in each info method and does not move into the helper. The context is not used for building anything, so passing it along only to have it checked would be odd. The message of that check probably also names the method that received the bad argument, and I want that to remain info. With the check first in every override, a null context still throws before any object is made.

Freshness matters as well. The helper creates the Pon pair, the record, the metadata and the container with new each time it runs, in the order the members use now, and stores nothing. Two calls to the same member therefore still give two separate containers. One small difference is that the paths are now joined at run time instead of being single literals, so they are equal strings but not the same string instances from call to call. Only a comparison by reference could tell, and I do not expect one on a path.

Joining the paths has a cost for readers: searching for INTTRDTS would no longer find a string in the code. I keep the full endings in the short comment beside each call, so the search still lands on the right member. The remarks about Pon keys that share no stem with their topic key, as with "QualEqTNCp" and "SUBDEB", are useful for the same reason and stay next to the values they describe.

The file comment and two of the member summaries describe a layout that each member builds for itself, so I reword them to point at the shared builder. Other parts of VirginiaTopic override info too, and some may well follow the same pattern, but whether their flags and prefixes agree still has to be checked. The helper is therefore named for business credits only and makes no claim to serve every topic.

A test should pin the values, not the structure. For each of the six members it should call info and compare the key, the code, the flag, the Pon pair and both complete paths with literals written out in the test, not assembled from a stem, so that a wrong prefix or ending is caught. It should also check that a null context throws for every member, and that two calls on one member return different container objects with equal contents.

@@ -1,13 +1,13 @@
 /*
  * Supplies six fixed members of the enum-like VirginiaTopic hierarchy, each a sealed nested
  * subclass whose constructor passes the base a name, an ordinal and a fixed topic key. Callers get
- * a member's configuration from info, which rejects a null context and then builds a new
- * TopicContainer from constants only. The container holds a PonProperties pair, a
- * MyStuffTopicProperties record keyed by the topic, a Metadata with four fixed flags and two empty
- * lists, and two return paths. Nothing is cached or shared between calls, so calls may come in any
- * order and each returns a separate container with the same values. The first three members use
- * lowercase keys and pass true as the container's fourth argument; the last three use uppercase
- * keys and pass false.
+ * a member's configuration from info, which rejects a null context and then hands the member's own
+ * five values to businessCreditContainer. That method states the layout common to all six: a
+ * PonProperties pair, a MyStuffTopicProperties record keyed by the topic, a Metadata with four
+ * fixed flags and two empty lists, and two return paths that differ only in their TS/NS ending.
+ * Nothing is cached or shared between calls, so calls may come in any order and each returns a
+ * separate container with the same values. The first three members use lowercase keys and pass true
+ * as the container's fourth argument; the last three use uppercase keys and pass false.
  */
 using System;
 using IKVM.Attributes;
@@ -30,6 +30,38 @@
 {
 	public abstract partial class VirginiaTopic : java.lang.Enum, Topic
 	{
+		// Start of every return path used by the business credit members. A member's stem and the
+		// ending TS or NS follow it.
+		private const string BusinessCreditPathRoot = "/returns/VAI/Return/VAI/HNGI/";
+
+		/// <summary>
+		/// Builds the container of one business credit member. Everything the six members have in
+		/// common is stated here, and the parameters are the only values in which they differ.
+		/// Each call allocates all of its objects anew.
+		/// </summary>
+		/// <param name="topicKey">
+		/// The topic key, used as the record id and as the container's first and third arguments.
+		/// </param>
+		/// <param name="creditCode">
+		/// The container's second argument. It equals the key in the uppercase members only.
+		/// </param>
+		/// <param name="containerFlag">The container's fourth argument.</param>
+		/// <param name="ponKey">The member-specific half of the Pon pair.</param>
+		/// <param name="pathStem">
+		/// The last path segment without its TS or NS ending, so both paths always share a stem.
+		/// </param>
+		private static TopicContainer businessCreditContainer(string topicKey, string creditCode, bool containerFlag, string ponKey, string pathStem)
+		{
+			PonProperties pon = new PonProperties(ponKey, "tps");
+			// Only the id varies between members; the nulls, false, 6 and the marker are fixed.
+			MyStuffTopicProperties myStuff = new MyStuffTopicProperties(topicKey, (string)null, (string)null, (string)null, (string)null, false, 6, (DefaultConstructorMarker)null);
+			// A null integer, flags false, false, true, true, and two empty lists.
+			Metadata metadata = new Metadata((java.lang.Integer)null, false, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
+			string pathTs = BusinessCreditPathRoot + pathStem + "TS";
+			string pathNs = BusinessCreditPathRoot + pathStem + "NS";
+			return new TopicContainer(topicKey, creditCode, topicKey, containerFlag, myStuff, pon, metadata, pathTs, pathNs, (string)null, (string)null);
+		}
+
 		/// <summary>
 		/// Member keyed "va_intertrade". The attribute's d2 strings list the member, its base type,
 		/// and the info override with its parameter and return types.
@@ -94,28 +126,20 @@
 			{
 				// A null context throws here, before any object is built.
 				Intrinsics.checkNotNullParameter((object)topicContext, "topicContext");
-				// The first argument is the member-specific key ("inttradecr" here); the second,
-				// "tps", is the same in all six members.
-				PonProperties val1 = new PonProperties("inttradecr", "tps");
-				// The record id repeats the topic key. The four nulls, false, 6 and the marker are
-				// the same in every member, so only the id changes between them.
-				MyStuffTopicProperties @object = new MyStuffTopicProperties("va_intertrade", (string)null, (
-
-					string)null, (string)null, (string)null, false, 6, (DefaultConstructorMarker)null);
-				// Identical in all six members: a null integer, flags false, false, true, true,
-				// and two empty lists.
-				Metadata object2 = new Metadata((java.lang.Integer)null, false, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
-				// The arguments are, in order: the key, the code "INTERTRADECR", the key again,
-				// true, the record, the Pon pair and the metadata. Then come two paths that share
-				// the HNGI stem and differ only in the TS/NS ending (INTTRDTS, INTTRDNS), and two
-				// trailing nulls.
-				return new TopicContainer("va_intertrade", "INTERTRADECR", "va_intertrade", true, @object, val1, object2, "/returns/VAI/Return/VAI/HNGI/INTTRDTS", "/returns/VAI/Return/VAI/HNGI/INTTRDNS", (string)null, (string)null);
-			}
-		}
-
-		/// <summary>
-		/// Member keyed "va_bargerail". It follows the va_intertrade template exactly and differs
-		/// only in the Pon key, the code and the path stem.
+				// The key, the code and the Pon key are three different strings here. The paths end
+				// INTTRDTS and INTTRDNS.
+				return businessCreditContainer(
+					topicKey: "va_intertrade",
+					creditCode: "INTERTRADECR",
+					containerFlag: true,
+					ponKey: "inttradecr",
+					pathStem: "INTTRD");
+			}
+		}
+
+		/// <summary>
+		/// Member keyed "va_bargerail". It goes through the same builder as va_intertrade, with the
+		/// same flag, and differs only in the topic key, the Pon key, the code and the path stem.
 		/// </summary>
 		[MetadataAttribute(new object[] {
 			(byte) 64,
@@ -172,21 +196,20 @@
 			public override TopicContainer info(TopicContext topicContext)
 			{
 				Intrinsics.checkNotNullParameter((object)topicContext, "topicContext");
-				// "bargecr" is the only member-specific value in this pair.
-				PonProperties val1 = new PonProperties("bargecr", "tps");
-				MyStuffTopicProperties @object = new MyStuffTopicProperties("va_bargerail", (string)null, (
-
-					string)null, (string)null, (string)null, false, 6, (DefaultConstructorMarker)null);
-				Metadata object2 = new Metadata((java.lang.Integer)null, false, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
 				// The code "BARGERAILCR" differs from the key, and the two paths end BARGETS and
-				// BARGENS. Like the other lowercase members, it passes true as the fourth
-				// argument.
-				return new TopicContainer("va_bargerail", "BARGERAILCR", "va_bargerail", true, @object, val1, object2, "/returns/VAI/Return/VAI/HNGI/BARGETS", "/returns/VAI/Return/VAI/HNGI/BARGENS", (string)null, (string)null);
-			}
-		}
-
-		/// <summary>
-		/// Member keyed "va_motionpicture", built on the same template as the two members above.
+				// BARGENS. Like the other lowercase members, it passes true as the flag.
+				return businessCreditContainer(
+					topicKey: "va_bargerail",
+					creditCode: "BARGERAILCR",
+					containerFlag: true,
+					ponKey: "bargecr",
+					pathStem: "BARGE");
+			}
+		}
+
+		/// <summary>
+		/// Member keyed "va_motionpicture", the last of the lowercase group. It goes through the
+		/// same builder as the two members above.
 		/// </summary>
 		[MetadataAttribute(new object[] {
 			(byte) 64,
@@ -240,15 +263,15 @@
 			public override TopicContainer info(TopicContext topicContext)
 			{
 				Intrinsics.checkNotNullParameter((object)topicContext, "topicContext");
-				// The mixed-case key "MoPicTNC" is passed exactly as written.
-				PonProperties val1 = new PonProperties("MoPicTNC", "tps");
-				MyStuffTopicProperties @object = new MyStuffTopicProperties("va_motionpicture", (string)null, (
-
-					string)null, (string)null, (string)null, false, 6, (DefaultConstructorMarker)null);
-				Metadata object2 = new Metadata((java.lang.Integer)null, false, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
-				// Here the code "MPICTURE" has no CR ending, unlike the two codes above. The paths
-				// use the MTNPIC stem.
-				return new TopicContainer("va_motionpicture", "MPICTURE", "va_motionpicture", true, @object, val1, object2, "/returns/VAI/Return/VAI/HNGI/MTNPICTS", "/returns/VAI/Return/VAI/HNGI/MTNPICNS", (string)null, (string)null);
+				// The mixed-case Pon key "MoPicTNC" is passed exactly as written. The code
+				// "MPICTURE" has no CR ending, unlike the two codes above. The paths end MTNPICTS
+				// and MTNPICNS.
+				return businessCreditContainer(
+					topicKey: "va_motionpicture",
+					creditCode: "MPICTURE",
+					containerFlag: true,
+					ponKey: "MoPicTNC",
+					pathStem: "MTNPIC");
 			}
 		}
 
@@ -311,14 +334,14 @@
 			{
 				Intrinsics.checkNotNullParameter((object)topicContext, "topicContext");
 				// "PTETNC" is the Pon key, while the topic key is "PASSTHRU"; the two do not share
-				// a stem.
-				PonProperties val1 = new PonProperties("PTETNC", "tps");
-				MyStuffTopicProperties @object = new MyStuffTopicProperties("PASSTHRU", (string)null, (
-					string)null, (string)null, (string)null, false, 6, (DefaultConstructorMarker)null);
-				Metadata object2 = new Metadata((java.lang.Integer)null, false, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
-				// Passes false as the fourth argument, as RecycleMaterials and SubDeb do, where
-				// the three lowercase members pass true. The paths use the PTECRD stem.
-				return new TopicContainer("PASSTHRU", "PASSTHRU", "PASSTHRU", false, @object, val1, object2, "/returns/VAI/Return/VAI/HNGI/PTECRDTS", "/returns/VAI/Return/VAI/HNGI/PTECRDNS", (string)null, (string)null);
+				// a stem. Passes false as the flag, as RecycleMaterials and SubDeb do, where the
+				// three lowercase members pass true. The paths end PTECRDTS and PTECRDNS.
+				return businessCreditContainer(
+					topicKey: "PASSTHRU",
+					creditCode: "PASSTHRU",
+					containerFlag: false,
+					ponKey: "PTETNC",
+					pathStem: "PTECRD");
 			}
 		}
 
@@ -378,13 +401,14 @@
 			public override TopicContainer info(TopicContext topicContext)
 			{
 				Intrinsics.checkNotNullParameter((object)topicContext, "topicContext");
-				// The Pon key "RecycleTNC" shares its TNC ending with "PTETNC" and "MoPicTNC".
-				PonProperties val1 = new PonProperties("RecycleTNC", "tps");
-				MyStuffTopicProperties @object = new MyStuffTopicProperties("RECYCLEMATERIALS", (string)null, (string)null, (string)null, (string)null, false, 6, (DefaultConstructorMarker)null);
-				Metadata object2 = new Metadata((java.lang.Integer)null, false, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
-				// The key fills the first three arguments, the flag is false, and the paths end
-				// RECYCLTS and RECYCLNS.
-				return new TopicContainer("RECYCLEMATERIALS", "RECYCLEMATERIALS", "RECYCLEMATERIALS", false, @object, val1, object2, "/returns/VAI/Return/VAI/HNGI/RECYCLTS", "/returns/VAI/Return/VAI/HNGI/RECYCLNS", (string)null, (string)null);
+				// The Pon key "RecycleTNC" shares its TNC ending with "PTETNC" and "MoPicTNC". The
+				// key doubles as the code, and the paths end RECYCLTS and RECYCLNS.
+				return businessCreditContainer(
+					topicKey: "RECYCLEMATERIALS",
+					creditCode: "RECYCLEMATERIALS",
+					containerFlag: false,
+					ponKey: "RecycleTNC",
+					pathStem: "RECYCL");
 			}
 		}
 
@@ -446,13 +470,14 @@
 			{
 				Intrinsics.checkNotNullParameter((object)topicContext, "topicContext");
 				// The Pon key "QualEqTNCp" shares no stem with "SUBDEB", so searching for one will
-				// not find the other.
-				PonProperties val1 = new PonProperties("QualEqTNCp", "tps");
-				MyStuffTopicProperties @object = new MyStuffTopicProperties("SUBDEB", (string)null, (string)null, (string)null, (string)null, false, 6, (DefaultConstructorMarker)null);
-				Metadata object2 = new Metadata((java.lang.Integer)null, false, false, true, true, (java.util.List)CollectionsKt.emptyList(), (java.util.List)CollectionsKt.emptyList());
-				// The container's paths use the EQUSUB stem rather than the key, so renaming the
-				// key leaves them unchanged.
-				return new TopicContainer("SUBDEB", "SUBDEB", "SUBDEB", false, @object, val1, object2, "/returns/VAI/Return/VAI/HNGI/EQUSUBTS", "/returns/VAI/Return/VAI/HNGI/EQUSUBNS", (string)null, (string)null);
+				// not find the other. The paths end EQUSUBTS and EQUSUBNS; their stem is separate
+				// from the key, so renaming the key leaves them unchanged.
+				return businessCreditContainer(
+					topicKey: "SUBDEB",
+					creditCode: "SUBDEB",
+					containerFlag: false,
+					ponKey: "QualEqTNCp",
+					pathStem: "EQUSUB");
 			}
 		}
 	}
